The map menu can be left more than once. Once a map button is tapped, the other map buttons and Escape still work while the loading panel is up. A quick second tap opens a second loading panel, plays the click sound again, and lets two close callbacks each save a scroll position, set the map number and load the game scene. Escape during loading can start a load of the map scene too. The first way out that the player picks, a map button or Back, should be the only one that takes effect. Later taps and key presses should do nothing.

Today the menu has two ways out. `onPressMapButton` runs when any entry in `buttons` is clicked. `onButtonBack` runs from `onKeyCode` when Escape or JoystickButton1 arrives. Each one first removes `onPanelRestShow` from `ADControl`'s `PanelRestShowCallBack`, plays a sound and then moves on. Nothing records that the menu has started to leave. The map buttons stay subscribed through `OnClickUIItem`, and `onKeyCode` keeps reacting, so each further input runs the whole path again.

For a map button that path does real work. Every press calls `Instantiate(panelLoadingInstantiate)` and registers a fresh close delegate on its `PanelLoading`. That delegate captures its own `paperNum`. When the panel reports "close" it writes one of `Exchange.map1SavePosY`, `map2SavePosY` or `map3SavePosY` if the number falls in a saved range, sets `Exchange.swfName` and calls `Application.LoadLevel("game")`. Suppose the player taps the button named 150 and then, before loading ends, the one named 250. Two loading panels are stacked. Two delegates are waiting, one with 150 and one with 250. Each writes its own saved position, and `swfName` ends up as whichever closes last. The game scene is then asked to load twice. Which map actually starts depends on timing and not on the player's first choice.

Escape has the same gap. After a map tap, `IsCanShowRest` is false and the rest handler is gone, but `keyMonitor` probably still sends keys to this object, since `init` made it `CurrentReceiver` and nothing here changes that. Escape during loading then runs `onButtonBack`, which plays the button sound and calls `Application.LoadLevel("map")` while a loading panel is still waiting to load "game". Back pressed twice, or Back followed by a quick map tap before the scene switch, gives the same kind of race.

So the cause is a missing "already leaving" state. I want one bool field that starts false and turns true the first time either exit is taken. Both `onPressMapButton` and `onButtonBack` return right away when it is already set. `onKeyCode` also returns early, so Escape and the joystick button are dropped once the menu is leaving.

Both exits already start with the same line that removes the rest handler. I fold that into a small private helper, `leaveMenu`. It sets the flag, removes `onPanelRestShow` from `PanelRestShowCallBack`, and unhooks `onPressMapButton` from every button's `OnClickUIItem`, mirroring the loop in `init`. Unhooking the buttons is not strictly needed once the flag guards the handler. It does make the intent plain, and it keeps later taps from reaching this component at all. Removing a handler from inside a C# event while that event is being raised is safe, because the delegate list being invoked is a fixed snapshot.

I also considered two other routes. One is disabling the buttons' GameObjects or colliders. That would change how the menu looks during loading, and the layout is set up elsewhere, so I don't want to touch it. The other is relying on `IsCanShowRest`, which already turns false on a map press. But that flag belongs to `ADControl` and governs the rest prompt, not this menu's input. Back does not touch it either. Reusing it would couple two unrelated things. A private flag on this component is the narrowest fix that covers both exits the same way.

The order inside each exit stays as it is. In `onPressMapButton` the rest handler is still removed before the sound plays and before `int.Parse`, and now the buttons are unhooked and the flag set at the same point. One edge case follows from that. If a button's name fails to parse, the exception still escapes as it does today. The menu is then left in the leaving state with no loading panel. Before, it would have stayed half-alive without its rest handler. The header comment already requires button names to parse as integers, so I keep that order rather than change which steps run before a bad parse.

`onButtonBack` keeps its sound and its `LoadLevel("map")`, and it still does not touch `IsCanShowRest`. The only difference is that a second call does nothing. `onPanelRestShow` needs no guard, because `leaveMenu` removes it from `PanelRestShowCallBack` before anything else happens, just as the old first line did.

Here is the earlier example under the new lines. The tap on 150 sets the flag, unhooks every map button, plays the sound once and opens one loading panel. The tap on 250 never reaches `onPressMapButton`. Only `map1SavePosY` is written, `swfName` becomes 150, and "game" is loaded once. An Escape between the tap and the close reaches `onKeyCode`, sees the flag and returns, so no load of "map" starts. If Back comes first, a later tap or second Escape is dropped, and only the one `LoadLevel("map")` happens.

Nothing outside the component changes. The public fields that the scene setup assigns (`menuNum`, `panelLoadingInstantiate`, `panelExitInstantiate`, `panel_map`, `bg`, `bg2` and `buttons`) keep their names and meaning. The new field is private and starts false on every instance, so each fresh load of the menu scene starts able to leave again. The header comment says both ways out remove the rest handler first. I extend it to say that they also unhook the map buttons and that only the first exit counts.

A test should pin down four things. Two clicks on different buttons before close produce one loading panel and a single `swfName`. Escape after a map click does not load "map". A second Back plays the sound once and loads once. A fresh menu still answers its first click normally, and the range rules for 150, 250, 350 and the unsaved 200 stay as they are.

@@ -4,7 +4,8 @@
  * saved for the map chosen by menuNum. A button press opens a loading panel, and when that panel
  * reports close, the scroll position is saved for the button's range, the number goes to
  * Exchange.swfName and the game scene loads. Both ways out remove the rest handler from ADControl
- * first.
+ * and unhook the map buttons first, and only the first of them counts: once a map button or Back
+ * has been taken, further map button presses and Escape are ignored.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	/// scroll as the scene sets it.
 	/// </summary>
 	public int menuNum=0;
+	/// <summary>
+	/// Set once a map button or Back has started leaving this menu; later presses are ignored.
+	/// </summary>
+	bool isLeaving=false;
 	// Use this for initialization
 	void Start () {
 		ADControl.getInstance().ShowTableScreenEnum("MAP");
@@ -46,6 +51,9 @@
 	}
 	
 	void onKeyCode (KeyCode kc) {
+		if(isLeaving){
+			return;
+		}
 		if (kc==KeyCode.Escape || kc==KeyCode.JoystickButton1) {		
 			onButtonBack();
 		}		
@@ -86,7 +94,10 @@
 	}
 	
 	void onPressMapButton(tk2dUIItem source){
-		ADControl.getInstance().PanelRestShowCallBack-=onPanelRestShow;
+		if(isLeaving){
+			return;
+		}
+		leaveMenu();
 		AudioManagerScript.getInstance().playOMAMapButton();
 		// Button names must parse as integers; for example, 150 saves the map1 position, 250 map2
 		// and 350 map3, while 200, 300 or 400 and up save nothing and leave currentPayMap
@@ -112,8 +123,23 @@
 		});
 	}    
 	
+	/// <summary>
+	/// Marks the menu as leaving, drops the rest handler and unhooks every map button, so that only
+	/// the first way out is taken.
+	/// </summary>
+	void leaveMenu(){
+		isLeaving=true;
+		ADControl.getInstance().PanelRestShowCallBack-=onPanelRestShow;
+		for(int i=0;i<=buttons.Length-1;i++){
+			buttons[i].GetComponent<tk2dUIItem>().OnClickUIItem-=onPressMapButton;
+		}
+	}
+	
 	void onButtonBack () {
-		ADControl.getInstance().PanelRestShowCallBack-=onPanelRestShow;
+		if(isLeaving){
+			return;
+		}
+		leaveMenu();
 		AudioManagerScript.getInstance().playOMAButton();
 		Application.LoadLevel("map");
 	}
